The attributes that plug system assemblies in each keep their system name in a private field that only the constructor writes. No code can read which system an attribute stands for, and HWLibAttribute exposes its name through a duplicated field-plus-property pair. Each attribute should expose its value as a plain read-only property, while matching an attribute against another works exactly as it does now.

Today PluginLoaderAttribute, DataStorageAttribute, DiagnoseHandlerAttribute, SerializerAttribute and ItemTypeConverterAttribute each declare a private readonly string system, assign it with this.system = system in the constructor, and offer no way to read it back. HWLibAttribute does the same with name, but adds public string Name => name, which only forwards the private field. The value is stored twice over in spirit: a field to hold it and a separate member to show it. A get-only auto-property does both in one declaration, and it lets code that already holds an attribute ask which system it belongs to without reflection.

The matching in the loader probably relies on Attribute.Equals, as the creator factory builds a fresh attribute such as new PluginLoaderAttribute(system) and asks for the object carrying an equal one. Attribute.Equals compares the instance fields declared on the attribute's own type. A get-only auto-property is backed by a private instance field declared on that same type, so the comparison still sees exactly one string per attribute and gives the same answers. I considered pulling the shared system string into a common base class, but the older framework implementation of Attribute.Equals looks only at the fields declared on the concrete type, not private fields inherited from a base. Every PluginLoaderAttribute would then equal every other one, and the loader would pick the wrong system. Keeping the property on each sealed class avoids that risk.

For the five system attributes I name the property System, matching the constructor parameter. Inside those classes the name shadows the root namespace, but none of their bodies refers to anything under it; the AttributeUsage lines sit outside the class bodies and still resolve as before. HWLibAttribute keeps its public Name, only as an auto-property now, so the HWLib code that loops over HWLibAttribute instances and builds new HWLibAttribute(index) compiles unchanged. The constructors keep their signatures, so every call that builds these attributes still works. The private field names change from system and name to compiler-generated backing names. Nothing should read them by name through reflection, but that is worth a quick check in the loader.

A test should pin down equality. new PluginLoaderAttribute("A") must equal another new PluginLoaderAttribute("A"), both now and after the rewrite, and must not equal new PluginLoaderAttribute("B"). Their hash codes should also agree for equal values. For HWLibAttribute, new HWLibAttribute("X").Name yields "X" before and after. The new part is that new SerializerAttribute("A").System yields "A", where today the value is out of reach.

CyclicAttribute and OnlineAttribute carry no data and stay as they are. The header comment saying that Attribute.Equals compares fields stays true, since the backing fields are still fields of each attribute.

@@ -9,74 +9,72 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class PluginLoaderAttribute : Attribute
     {
-        private readonly string system;
-
         public PluginLoaderAttribute(string system)
         {
-            this.system = system;
+            System = system;
         }
+
+        public string System { get; }
     }
 
     /// <summary>Marks the node creator of a data storage.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class DataStorageAttribute : Attribute
     {
-        private readonly string system;
-
         public DataStorageAttribute(string system)
         {
-            this.system = system;
+            System = system;
         }
+
+        public string System { get; }
     }
 
     /// <summary>Marks the diagnosis handler of a system.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class DiagnoseHandlerAttribute : Attribute
     {
-        private readonly string system;
-
         public DiagnoseHandlerAttribute(string system)
         {
-            this.system = system;
+            System = system;
         }
+
+        public string System { get; }
     }
 
     /// <summary>Marks the serializer and deserializer of a system.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class SerializerAttribute : Attribute
     {
-        private readonly string system;
-
         public SerializerAttribute(string system)
         {
-            this.system = system;
+            System = system;
         }
+
+        public string System { get; }
     }
 
     /// <summary>Marks a hardware library.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class HWLibAttribute : Attribute
     {
-        private readonly string name;
-
         public HWLibAttribute(string name)
         {
-            this.name = name;
+            Name = name;
         }
 
-        public string Name => name;
+        public string Name { get; }
     }
 
     /// <summary>Marks the tree item type converter of a system.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class ItemTypeConverterAttribute : Attribute
     {
-        private readonly string system;
-
         public ItemTypeConverterAttribute(string system)
         {
-            this.system = system;
+            System = system;
         }
+
+        public string System { get; }
     }
 
     /// <summary>Marks a task that repeats until its Execute returns false.</summary>
